The port box takes any text that parses as a 32-bit integer. So 0, negative numbers and values above 65535 go straight to the server. Text like " 8080" or "+80" is accepted as written, and the browser preview then opens a malformed address built from that raw text. Only real TCP ports (1–65535) should be accepted. While the server runs, the port box should show the port in plain form so the preview opens the right address.

ServiceStart checks the port only with Int32.TryParse on Port.Text. The comment there says TryParse rejects non-numbers and values outside Int32, and that a port that cannot be bound "shows up as the Start failure below". That is only partly true. TryParse lets through anything from Int32.MinValue to Int32.MaxValue, including 0, -5 and 70000. Those values are handed to the Server constructor, which sits outside the try block. If the range check happens there, the app probably crashes instead of logging a failure. Port 0 is worse: a socket on port 0 usually binds to whatever free port the system picks, so Start succeeds. The preview button then builds its URL from Port.Text and opens "http://localhost:0/".

TryParse also accepts leading and trailing whitespace and a leading sign. " 8080" parses to 8080 and the server starts on 8080. Port.Text still holds " 8080", and the button5 handler concatenates it into "http://localhost: 8080/". The comment there says the text matches the bound port, but that only holds for the number, not for the string.

I want to fix both at the point where the port is read. I will add a range test against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are already available through System.Net, and treat MinPort itself (0) as invalid. That way the existing "端口无效" message and the early return cover out-of-range values too. After validation I write port.ToString() back into Port.Text. The box is read-only while running, so the preview, which is built from that text, always sees the clean number. One alternative is to have the preview read a port from the server object, but I would rather not depend on members of Server that this file does not already use. Another is to trim and strip the sign in the preview handler, but that leaves the box showing something different from what is bound. Normalizing once at start keeps the display, the bound port and the preview in agreement. Restart calls ServiceStart too, so it gets the same behaviour without further changes.

Examples: with "0" the server currently starts and the preview opens port 0; now the log shows "端口无效: 0" and nothing starts. With "70000" the value currently reaches the constructor; now it is rejected in the same way. With " 8080" the server starts on 8080 in both cases, but the box now reads "8080" and the preview opens "http://localhost:8080/". "80", the default, behaves exactly as before.

The comments in ServiceStart and button5 need to say what is now true. A test should cover 0, 65535, 65536, negative input, padded input and signed input, checking for each whether the server starts, what the log shows and what Port.Text holds afterwards.

@@ -131,14 +131,21 @@
         private bool ServiceStart()
         {
             int port;
-            // TryParse rejects text that is not a whole number or does not fit in Int32. A port
+            // TryParse rejects text that is not a whole number or does not fit in Int32. Values
+            // outside 1-65535 are rejected as well: 0 would let the system pick a free port that
+            // the preview URL cannot know, and anything else is not a TCP port. A valid port
             // that cannot be bound shows up as the Start failure below.
-            if (!Int32.TryParse(this.Port.Text, out port))
+            if (!Int32.TryParse(this.Port.Text, out port)
+                || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 this.textLog.AppendText("端口无效: " + this.Port.Text + "\r\n");
                 this.textLog.ScrollToEnd();
                 return false;
             }
+            // TryParse also accepts surrounding whitespace and a leading sign, e.g. " 80" or
+            // "+80". The box is rewritten in plain form so the text shown while running, and the
+            // preview URL built from it, match the port actually used.
+            this.Port.Text = port.ToString();
             // Each start builds a new Server listening on every interface, so the handler below is
             // never attached twice to the same instance.
             this.server = new Server(port,
@@ -220,7 +227,8 @@
         // 浏览器预览
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            // Port is read-only while running, so this text matches the port that was bound.
+            // Port is read-only while running and ServiceStart rewrote it in plain numeric form,
+            // so this text matches the port that was bound and forms a valid URL.
             Process.Start("http://localhost:" + this.Port.Text + "/");
         }
 
